The gateway tests check the incident payload only for whichever sender each test happens to use. The virtual-machine sender is checked for `device_id` from a student. Only the memory-dump sender is checked for the fallback without a student. Only the sandbox sender is checked for a refused request, and only the affinity sender for an unreachable gateway. Every sender should be held to the same contract.

The fake gateway also waits forever if a call never posts, so a regression would hang the suite instead of failing it.

The token parser's handling of the URL-safe alphabet and of numeric versus string privilege values is also untested.

The helper that stands in for the edge gateway, `WithGateway`, starts an `HttpListener`, begins `GetContextAsync`, starts the call, and then awaits the context unconditionally. That works as long as the call posts exactly once. If a sender returns early, for example by skipping the send, the await on `contextTask` never completes and the test run hangs with no message. The same happens if the call throws before it reaches the network. Every incident test depends on this helper, so that failure mode affects all of them, and I plan to lean on it harder.

To fix this, the helper first races the context against the call itself and a timeout. If the call finishes first, I await it, so an exception surfaces as the real failure, and then fail with a message that includes what it returned. If the timeout wins, the assertion says no incident arrived within the limit. After the gateway answers, the call gets the same limit to finish.

`Task.WhenAny` takes the listener task, the generic result task and a plain delay together. Comparing the winner with `==` is a reference comparison, which is what I want. `Assert.True(false, message)` keeps to the assertion style already in the file. The existing comment about `Close` sending the status remains true, so it stays. I put the limit in one static field so both waits share it; 30 seconds leaves room for the process scan that `Program.Main` does before posting.

The second gap is coverage. Four senders are called across the tests, and each one is checked for a different part of the contract. `SendVirtualMachineDiscordAlertAsync` is the only one shown to copy `device_id` from the student. `SendMemoryDumpDiscordAlertAsync` is the only one shown to fall back to `HardwareFingerprint.GetHardwareId()` and write a JSON null `student_info`. The sandbox sender is the only one tried against a 500, and the affinity sender is the only one tried with no listener at all. The incident is probably built by one shared routine, but nothing pins that down. A sender that builds its own body could drift without any test noticing.

One could write four near-identical facts per property. Instead I add a small private dispatcher, `SendAlert(kind, student)`, that maps a short kind name to the matching sender. Each property then becomes a theory with four `InlineData` rows. The dispatcher keeps the argument each sender needs in one place: a hypervisor name, a sandbox name, a dump path and an affinity mask of 0. An unknown kind throws `ArgumentOutOfRangeException`, so a typo in a row fails loudly.

The dispatcher returns `Task<bool>`. The VM, sandbox and affinity senders are already awaited as booleans here. The memory-dump sender's result is only discarded today, so I am relying on it probably returning a boolean like its siblings. That still has to hold when this compiles.

The existing memory-dump fact becomes a theory over all four kinds with the same two assertions: `device_id` equals the hardware id, and `student_info` is JSON null. The memory-dump row uses the same `/tmp/app.dmp` path as before. That case is therefore still covered exactly, and the other three are added.

The refusal test is handled the same way. Each kind is sent once against a gateway answering 500 and must give false. Each kind is then sent with no listener running and must also give false rather than throw. The old sandbox-refused and affinity-unreachable checks remain as rows. The only difference is the sandbox name passed, which no assertion reads.

A new theory covers the positive case with a student. For each kind, the gateway answers 200, which is the status under which the VM sender is already shown to report success. The test checks that the call reports it sent and that `tenant` is "AIO", the value `Program.Main` already produces. It also checks that `violation_type` and `violation_detail` are non-empty and that `device_id` is "dev-7" from the student. Finally, `student_info` must mirror the id, name and email. The student has privilege 0 on purpose. `ShouldThrottleStaffAlert` suggests staff alerts can be held back, and a plain student keeps any throttling out of the way.

The class comment about never running in parallel still holds. All these theories stay in the same class, so xUnit runs them one after another on the gateway's port.

For the token parser, the existing payloads are mostly plain ASCII names and addresses. It is therefore unclear whether any segment they produce contains the URL-safe characters at all. The `Jwt` helper already swaps '+' for '-' and '/' for '_', but whether the parser reverses that swap is never forced.

I want a payload whose encoding is guaranteed to contain both characters, whatever its offset in the JSON. The name "~~~???~~~???" does this. At an aligned offset it encodes "~~~" to "fn5+" and "???" to "Pz8/". Shifted by one byte, the groups "~??" and "?~~" encode to "fj8/" and "P35+". Shifted by two, "~~?" and "??~" encode to "fn4/" and "Pz9+". So the segment always carries both '-' and '_' after the swap.

The new fact asserts that about the segment first, so the case cannot silently stop exercising what it claims to. Then it checks that the parser returns that exact name and the id "u-1". Under the present tests a parser that only accepted the standard alphabet would probably still pass. Under the new fact it would return null or garbage and fail.

Privilege parsing gets a small theory. The only token cases so far carry the string "2", which must be privileged, and a numeric 0 in the `Main` test, whose privilege is never inspected. I add rows for the number 0 and the string "0", expected not privileged, and for the number 1 and the string "2", expected privileged. The expectations follow the VM alert test, where privilege 1 is permitted as staff and privilege 0 ends the session. `IsPrivilegedStaff` is probably a comparison against zero, and these rows pin both the threshold and the two JSON shapes.

For an example of the helper change: suppose a sender regresses and returns false before posting. Today the refusal theory's 500 row would sit on `await contextTask` indefinitely. With the race, `resultTask` wins, is awaited, and the test fails with "The call returned False without posting an incident to the gateway." For the parser, today no test constrains how the name "~~~???~~~???" decodes. With the new fact it must round-trip unchanged, and the payload segment is asserted to contain both '-' and '_'.

@@ -23,7 +23,11 @@
             return quoted ? $"\"{token}\"" : token;
         }
 
+        // How long the fake gateway waits for the request, and then for the call to finish.
+        private static readonly TimeSpan GatewayTimeout = TimeSpan.FromSeconds(30);
+
         // Plays the edge gateway for one request: answers it with the given status and hands back its JSON body.
+        // Fails instead of hanging when the call never posts or never finishes.
         private static async Task<(T result, JsonElement incident)> WithGateway<T>(int status, Func<Task<T>> call)
         {
             using var listener = new HttpListener();
@@ -36,6 +40,15 @@
             var contextTask = listener.GetContextAsync();
             var resultTask = call();
 
+            var first = await Task.WhenAny(contextTask, resultTask, Task.Delay(GatewayTimeout));
+            if (first == resultTask)
+            {
+                // Rethrows if the call failed. Otherwise it returned without posting anything.
+                T early = await resultTask;
+                Assert.True(false, $"The call returned {early} without posting an incident to the gateway.");
+            }
+            Assert.True(first == contextTask, $"No incident reached the gateway within {GatewayTimeout.TotalSeconds} seconds.");
+
             var context = await contextTask;
             Assert.Equal("POST", context.Request.HttpMethod);
             Assert.Equal("/api/security/incident", context.Request.Url!.AbsolutePath);
@@ -45,6 +58,9 @@
             // Closing sends the status. Without it the call would never get an answer and
             // resultTask would not finish.
             context.Response.Close();
+
+            Assert.True(await Task.WhenAny(resultTask, Task.Delay(GatewayTimeout)) == resultTask,
+                "The call did not finish after the gateway answered.");
 
             // Clone detaches the element from its JsonDocument.
             return (await resultTask, JsonDocument.Parse(body).RootElement.Clone());
@@ -102,6 +118,37 @@
             Assert.True(student.IsPrivilegedStaff);
         }
 
+        [Fact]
+        public void ExtractStudentInfoFromJwt_DecodesTheUrlSafeAlphabet()
+        {
+            // The name repeats "~~~???", whose bytes encode to '+' and '/' at every offset, so the
+            // payload segment uses '-' and '_' in their place.
+            string jwt = Jwt("{\"id\":\"u-1\",\"full_name\":\"~~~???~~~???\",\"email\":\"u@example.com\",\"privilege_level\":0}");
+            string payload = jwt.Split('.')[1];
+            Assert.Contains("-", payload);
+            Assert.Contains("_", payload);
+
+            var student = ScreenRecorderDetector.ExtractStudentInfoFromJwt(jwt);
+
+            Assert.NotNull(student);
+            Assert.Equal("u-1", student!.Id);
+            Assert.Equal("~~~???~~~???", student.FullName);
+        }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("\"0\"", false)]
+        [InlineData("1", true)]
+        [InlineData("\"2\"", true)]
+        public void ExtractStudentInfoFromJwt_ReadsPrivilegeAsNumberOrString(string privilegeJson, bool privileged)
+        {
+            var student = ScreenRecorderDetector.ExtractStudentInfoFromJwt(
+                Jwt("{\"id\":\"p-1\",\"full_name\":\"Pat\",\"email\":\"pat@example.com\",\"privilege_level\":" + privilegeJson + "}"));
+
+            Assert.NotNull(student);
+            Assert.Equal(privileged, student!.IsPrivilegedStaff);
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("   ")]
@@ -127,26 +174,66 @@
             Assert.Equal("dev-9", incident.GetProperty("device_id").GetString());
         }
 
-        [Fact]
-        public async Task Incident_WithoutAStudent_FallsBackToTheHardwareId()
+        // Sends the incident of one kind, so a theory can hold every sender to the same contract.
+        private static Task<bool> SendAlert(string kind, StudentInfo? student) => kind switch
+        {
+            "vm" => ScreenRecorderDetector.SendVirtualMachineDiscordAlertAsync("TestHypervisor", student),
+            "sandbox" => ScreenRecorderDetector.SendSandboxDiscordAlertAsync("TestSandbox", student),
+            "dump" => ScreenRecorderDetector.SendMemoryDumpDiscordAlertAsync("/tmp/app.dmp", student),
+            "affinity" => ScreenRecorderDetector.SendAffinityTamperDiscordAlertAsync(0, student),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+        };
+
+        [Theory]
+        [InlineData("vm")]
+        [InlineData("sandbox")]
+        [InlineData("dump")]
+        [InlineData("affinity")]
+        public async Task Incident_CarriesTheStudentAndTheirDevice_ForEveryKind(string kind)
+        {
+            // Privilege 0 keeps staff throttling out of the way.
+            var student = new StudentInfo("7", "Student", "student@example.com", "dev-7", 0);
+            var (sent, incident) = await WithGateway(200, () => SendAlert(kind, student));
+
+            Assert.True(sent);
+            Assert.Equal("AIO", incident.GetProperty("tenant").GetString());
+            Assert.False(string.IsNullOrEmpty(incident.GetProperty("violation_type").GetString()));
+            Assert.False(string.IsNullOrEmpty(incident.GetProperty("violation_detail").GetString()));
+            Assert.Equal("dev-7", incident.GetProperty("device_id").GetString());
+            var info = incident.GetProperty("student_info");
+            Assert.Equal("7", info.GetProperty("id").GetString());
+            Assert.Equal("Student", info.GetProperty("full_name").GetString());
+            Assert.Equal("student@example.com", info.GetProperty("email").GetString());
+        }
+
+        [Theory]
+        [InlineData("vm")]
+        [InlineData("sandbox")]
+        [InlineData("dump")]
+        [InlineData("affinity")]
+        public async Task Incident_WithoutAStudent_FallsBackToTheHardwareId(string kind)
         {
             // Without a student, device_id falls back to the hardware id and student_info is JSON
             // null.
-            var (_, incident) = await WithGateway(201, () => ScreenRecorderDetector.SendMemoryDumpDiscordAlertAsync("/tmp/app.dmp", null));
+            var (_, incident) = await WithGateway(201, () => SendAlert(kind, null));
 
             Assert.Equal(HardwareFingerprint.GetHardwareId(), incident.GetProperty("device_id").GetString());
             Assert.Equal(JsonValueKind.Null, incident.GetProperty("student_info").ValueKind);
         }
 
-        [Fact]
-        public async Task Incident_IsNotSentWhenTheGatewayRefusesItOrCannotBeReached()
-        {
-            var (sent, _) = await WithGateway(500, () => ScreenRecorderDetector.SendSandboxDiscordAlertAsync("Sandboxie", null));
+        [Theory]
+        [InlineData("vm")]
+        [InlineData("sandbox")]
+        [InlineData("dump")]
+        [InlineData("affinity")]
+        public async Task Incident_IsNotSentWhenTheGatewayRefusesItOrCannotBeReached(string kind)
+        {
+            var (sent, _) = await WithGateway(500, () => SendAlert(kind, null));
             Assert.False(sent);
 
             // No listener is running here, so the send fails to connect and gives false instead of
             // throwing.
-            Assert.False(await ScreenRecorderDetector.SendAffinityTamperDiscordAlertAsync(0, null));
+            Assert.False(await SendAlert(kind, null));
         }
 
         [Fact]
